When SetAxis runs a second time on the same tick record, the label rotation and text direction codes of the two axes get mixed. Rotation 255 followed by 90 leaves the flag bits that mean -90, next to an angle byte of 90, and left-to-right followed by right-to-left leaves both direction bits set. Automatic rotation, once switched off, never comes back. Each rotation or direction that SetAxis handles should fully replace the earlier one, so the record never contradicts itself. A record that receives a single axis must keep exactly the bytes it has today.

The tick record packs several small label settings into bytes 24 and 25. Byte 24 starts at 35, which is bits 0, 1 and 5. Bit 0 goes off when a label color is written, bit 1 goes off when an opaque or transparent background is written, and bit 5 survives only for angle 0 with automatic rotation. Bits 2 and 3 together form a rotation code: both for -90, bit 3 alone for 90, bit 2 alone for 255, neither for everything else. Byte 25 holds the text direction in bits 6 and 7.

The trouble is that the rotation code is one value spread over two bits, while the present switch treats it as two independent switches to turn on. The cases for -90, 90 and 255 only OR their bits in. Angle 0 and the default case are the only ones that clear bits 2 and 3. On a fresh record that is harmless, because both bits start at zero. On a record that already carries a rotation, the new code is merged with the old one.

Take a record whose labels have no own color and no explicit background, and give it angle 255 and then angle 90. The first call turns 35 into 39 by setting bit 2, then clears bit 5 and leaves 7. The second call sets bit 3 and leaves 15. But 15 is exactly what a fresh record gets for -90, while byte 28 now says 90, where -90 would have stored 180. The record describes two opposite rotations at once. With the new code the second call first drops bits 2, 3 and 5, giving 3, and then adds bit 3, giving 11, which is also what a fresh record gets for 90.

Bit 5 has the mirror image of the same fault. Every angle other than automatic 0 clears it, and nothing ever sets it again. Angle 45 turns 35 into 3, and a following angle 0 with automatic rotation leaves it at 3, so the record claims the rotation is not automatic although the axis says it is. Under the new code that second call gives 35 again. For a fresh record nothing moves, since the bit is already on when automatic 0 arrives.

Byte 25 shows the fault most plainly, and the comment above that switch even states that the direction bits are only set and never cleared. Left-to-right writes 64, and right-to-left afterwards makes it 192, with both bits on. Neither of the two directions handled there produces that value. The new code replaces both bits together, so the second call ends at 128.

The cure I settle on is to write each packed code as a whole. A small helper, ReplaceBits, takes a byte offset, a mask and a value, clears what lies under the mask and puts the value in. Rotation then becomes a matter of working out one number, rotationFlags, in the switch and storing it once under a mask that covers bits 2, 3 and 5. The repeated clearing of bit 5 in nearly every case disappears, because clearing is no longer something each case has to remember.

The obvious smaller repair is to add the missing clears to the three cases that set bits, and to set bit 5 again in the automatic branch. That fixes the same inputs, but it keeps the shape that causes the problem: every case still has to know which bits the other cases may have left behind. The masks 243 and 223 already show how hard that is to check by eye. With the value computed first and stored in one step, forgetting a clear is not possible for these codes.

Another route is to put the constructor's defaults back at the start of every SetAxis call. I decide against it because it changes more than the fault calls for. The present code writes a label color only when the font has a usable one, and handles only two text directions and two background modes; anything else leaves the bytes as they are. Resetting everything would turn that keep-what-is-there behavior into restore-the-default, including for an axis whose labels are null. That may be a reasonable design, but it is a separate decision, and here I only want a value that is handled to replace its predecessor properly.

That boundary has consequences I accept on purpose. A text direction other than the two handled ones still leaves byte 25 alone, so such an axis after a right-to-left one keeps 128. An angle outside -90 to 90 and not equal to 255 still leaves byte 28 unchanged while its rotation code goes to zero, as today. The color and background bits are only ever cleared, also as today. I put the rule for rotation and direction into the header comment so that the next reader does not have to work it out.

I also give the bits names. The number 35 in the constructor is only understandable once one knows it is the color, background and rotation bits in their automatic state, and 254, 253 and 223 are each the complement of one of those. Writing the initial value as a combination of three named constants ties it to the places that switch the bits off later. The names for bits 2 and 3 simply carry the angles that set them alone, 90 and 255, and -90 is then visibly the combination of the two. The color and background bits go through the same helper with a value of 0, which gives the same result as the present masks.

The angle byte needs care because I touch the code around it. The range test stays the same: -90 and 90 included, 255 as the one extra value. Negative angles are still stored as 90 minus the angle, so -45 becomes 135 and -90 becomes 180, and the rest are stored as they are. The difference is that the angle is read once into a local variable and used both for byte 28 and for the flags, which makes it plain that the two describe the same rotation.

The order of evaluation around automatic rotation also deserves a look. IsAutoRotation is asked only when the angle is 0, and I keep it that way, so an angle such as 45 never consults it. The helper's arithmetic is done in int and cast to a byte at the end. All masks and values lie within 0 to 255, so the cast cannot lose anything, and bits 0 and 1 of byte 24 pass through the rotation step untouched.

Whether the program really hands a second axis to the same record still has to be checked; probably most records are built for one axis and then written out. In that case the output stays as it is, which matters since these bytes end up in a stored format. On a fresh record with default color and background, the rotation step gives 35 for automatic 0, 3 for fixed 0 or 45, 15 for -90, 11 for 90 and 7 for 255, both before and after. No signature that callers use changes, and the new members are private.

A test should pin those fresh values first, together with byte 28, so that the format is fixed. Then it should apply two axes in a row to one record and compare bytes 24, 25 and 28 with those of a fresh record that gets only the second axis. The pairs worth having are 255 then 90, -90 then 255, 45 then automatic 0, and the two text directions in both orders. One more case should apply an explicit color and an opaque background along with a rotation, to show that bits 0 and 1 stay cleared when the rotation code is replaced.

@@ -2,12 +2,27 @@
  * Builds a 30-byte tick record from an axis: tick marks at bytes 0 and 1, label position at 2,
  * background mode at 3, label RGB at 4-6, bit flags at 24-25, a color index at 26-27 and rotation
  * at 28. SetAxis overwrites the constructor's defaults only when its flag check passes.
+ * A rotation or text direction that SetAxis handles replaces the whole earlier code in the flag
+ * bytes. A text direction it does not handle keeps the earlier bits.
  */
 using System;
 using ColorChannelTests;
 
 internal class TickRecord : BiffRecordBase.BiffRecord
 {
+	// Bits of flag byte 24. The two rotation bits together mark -90.
+	private const int AutoColorFlag = 1;
+	private const int AutoBackgroundFlag = 2;
+	private const int Rotation255Flag = 4;
+	private const int Rotation90Flag = 8;
+	private const int AutoRotationFlag = 32;
+	private const int RotationMask = Rotation255Flag | Rotation90Flag | AutoRotationFlag;
+
+	// Bits of flag byte 25.
+	private const int LeftToRightFlag = 64;
+	private const int RightToLeftFlag = 128;
+	private const int TextDirectionMask = LeftToRightFlag | RightToLeftFlag;
+
 	internal TickRecord(Aspose.Cells.FileFormatType fileFormat)
 	{
 		this.SetType(4126);
@@ -15,10 +30,16 @@
 		this.SetLength(30);
 		base.Data = new byte[30];
 		base.Data[26] = 77;
-		base.Data[24] = 35;
+		base.Data[24] = AutoColorFlag | AutoBackgroundFlag | AutoRotationFlag;
 		base.Data[0] = 1;
 		base.Data[2] = 1;
 		base.Data[3] = 1;
+	}
+
+	// Writes one packed code: the bits under the mask become the value, the other bits stay.
+	private void ReplaceBits(int offset, int mask, int value)
+	{
+		base.Data[offset] = (byte)((base.Data[offset] & ~mask) | value);
 	}
 
 	internal void SetAxis(Aspose.Cells.Charts.Axis axis)
@@ -85,59 +106,47 @@
 					base.Data[4] = font.Color.R;
 					base.Data[5] = font.Color.G;
 					base.Data[6] = font.Color.B;
-					base.Data[24] &= 254;
+					ReplaceBits(24, AutoColorFlag, 0);
 				}
 				// Angles from -90 to 90, and 255, go to byte 28, with negatives stored as 90 minus
 				// the angle: -45 becomes 135 and -90 becomes 180. Other angles leave the byte
 				// unchanged.
-				if (tickLabels.RotationAngle >= -90 && tickLabels.RotationAngle <= 90 || tickLabels.RotationAngle == 255)
+				int rotationAngle = tickLabels.RotationAngle;
+				if (rotationAngle >= -90 && rotationAngle <= 90 || rotationAngle == 255)
 				{
-					if (tickLabels.RotationAngle < 0)
-					{
-						base.Data[28] = (byte)(90 - tickLabels.RotationAngle);
-					}
-					else
-					{
-						base.Data[28] = (byte)tickLabels.RotationAngle;
-					}
+					base.Data[28] = (byte)(rotationAngle < 0 ? 90 - rotationAngle : rotationAngle);
 				}
-				// Bits 2-3 of byte 24 mark -90 (both bits), 90 (bit 3) and 255 (bit 2). Bit 5 is
-				// cleared in every case except angle 0 with auto rotation.
-				int rotationAngle = tickLabels.RotationAngle;
+				// Bits 2-3 of byte 24 mark -90 (both bits), 90 (bit 3) and 255 (bit 2). Bit 5 is on
+				// only for angle 0 with auto rotation. The three bits are replaced together, so
+				// nothing of an earlier rotation is left. Other angles store zero in all of them.
+				int rotationFlags = 0;
 				switch (rotationAngle)
 				{
 				case -90:
-					base.Data[24] |= 12;
-					base.Data[24] &= 223;
+					rotationFlags = Rotation90Flag | Rotation255Flag;
 					break;
 				case 0:
-					base.Data[24] &= 243;
-					if (!tickLabels.IsAutoRotation())
+					if (tickLabels.IsAutoRotation())
 					{
-						base.Data[24] &= 223;
+						rotationFlags = AutoRotationFlag;
 					}
 					break;
 				case 90:
-					base.Data[24] |= 8;
-					base.Data[24] &= 223;
+					rotationFlags = Rotation90Flag;
 					break;
 				case 255:
-					base.Data[24] |= 4;
-					base.Data[24] &= 223;
-					break;
-				default:
-					base.Data[24] &= 243;
-					base.Data[24] &= 223;
+					rotationFlags = Rotation255Flag;
 					break;
 				}
-				// Direction bits in byte 25 are only set here, never cleared.
+				ReplaceBits(24, RotationMask, rotationFlags);
+				// Each direction replaces both direction bits in byte 25. Other values keep them.
 				switch (tickLabels.TextDirection)
 				{
 				case Aspose.Cells.TextDirectionType.LeftToRight:
-					base.Data[25] |= 64;
+					ReplaceBits(25, TextDirectionMask, LeftToRightFlag);
 					break;
 				case Aspose.Cells.TextDirectionType.RightToLeft:
-					base.Data[25] |= 128;
+					ReplaceBits(25, TextDirectionMask, RightToLeftFlag);
 					break;
 				}
 				// Both background modes clear bit 1 of byte 24, then opaque writes 2 to byte 3 and
@@ -145,11 +154,11 @@
 				switch (tickLabels.BackgroundMode)
 				{
 				case Aspose.Cells.Charts.BackgroundMode.Opaque:
-					base.Data[24] &= 253;
+					ReplaceBits(24, AutoBackgroundFlag, 0);
 					base.Data[3] = 2;
 					break;
 				case Aspose.Cells.Charts.BackgroundMode.Transparent:
-					base.Data[24] &= 253;
+					ReplaceBits(24, AutoBackgroundFlag, 0);
 					base.Data[3] = 1;
 					break;
 				}
